The star gauge on the result screens only ever works with the three or so styles it was first drawn for. When one result carries the player past the last of them, the bar stops at that group. A style further along that the same result unlocks gets no "STYLE UNLOCKED!" dialog at all.

The gauge should carry on into the following group or groups until it shows the next locked style, and every style unlocked on the way should be announced in order. Dialogs should wait until the gauge has finished moving. A result that stays inside one group should look as it does today.

UpdatePoint animates the gauge from one star count to another, but only inside the window that is already on screen. It computes one target with InverseLerp between startStar and endStar, tweens the fill there, and then walks currentDataList looking for thresholds that lie between prevStar and currentStar. Nothing in it ever looks beyond that list. The comment above the tween even says so: counts past endStar fill the gauge without rebuilding the markers.

The visual side of that is a dull ending, but the real loss is in the loop. A style that belongs to the next window is not in currentDataList, so its threshold is never tested, however far the count jumps. The result screens create the view with the old total and then yield on UpdatePoint with the new one, so this coroutine is probably the only moment when that unlock can be announced. The next CreateView starts from the new count and has nothing to compare it with.

The comment in the window code gives handy numbers: unlock counts 5, 10, 15, 20, 25, 30, 35 and three styles per window. At 28 stars the window starts at index 3, startStar is 15, endStar is 35, and the styles in it are those at 20, 25 and 30. Going to 36 today moves the fill from 0.65 to 1 and opens one dialog, for 30. The style at 35 is also earned, and it sits exactly at the right-hand end of the bar, yet nothing is said about it.

The simplest repair is to test the whole list of styles instead of currentDataList when opening dialogs. That would announce 35, but the gauge would still sit full on a finished group and give no hint of the next goal. Calling CreateView at the end would fix the final picture but would jump there with no movement. I prefer to let the gauge travel: fill this window, swap to the next, fill again, and repeat as long as there is ground to cover.

To do that, the choice of a window has to be separated from the building of one. At present UpdateContents picks the starting index from the count and goes straight on to compute startStar and endStar from it. I split it at that point, so a CreateWindow method takes the list, a start index and a count, and remembers the index in windowStartIndex. CreateView still goes through UpdateContents, so it picks its window by the same division as before.

The condition for moving on deserves care, because windows overlap. endStar of one window is the first threshold of the next, while startStar of the next is the last threshold of this one. In the example the second window spans 15 to 35 and the third begins at 30. So the step must happen when the last threshold of the window is reached, not when endStar is. I compare currentStar with the style just before nextIndex, using greater-or-equal, since a count of exactly 30 already unlocks that style.

With that rule, 28 to 36 first fills to 1 and turns the marker for 30, pauses for half a second, and builds the window at index 6 with startStar 30 and endStar 35. The fill rises to 1 again and the marker for 35 turns. The next index would be 9, past the seven styles, so the loop ends and two dialogs open, first 30 and then 35.

A smaller jump, 28 to 32, shows the other benefit. Today the fill stops at 0.85 with all three styles of the window unlocked. Under the new rule it still goes to 0.85 first, then the window from 30 to 35 appears and the fill moves to 0.4, which tells the player how far the next style is. Only the style at 30 is announced, because 35 is not reached.

New windows are built with prevStar, not with currentStar. Building with the final count would show styles earned in this very update as already unlocked, and the animation would have nothing left to reveal. With prevStar they should start locked, and a fill computed from 28 on a range starting at 30 clamps to 0. It also lets the same crossing test, above prevStar and at or below currentStar, serve every window without special cases.

Dialogs are the part where order matters most. If they opened as each window finished, the first would cover the gauge while it is still moving, and a player who acts on it could probably leave the screen while later dialogs are still to come. So UnlockContents only swaps icons and collects the data, and UpdatePoint opens the dialogs once the last window has settled. They are collected in marker order, so the sequence stays ascending. The dialog method then needs only the style data and no longer has to look up an index from a marker.

Results that stay inside one window should not change in feel. From 22 to 26 the fill goes from 0.35 to 0.55, the marker for 25 turns, the loop condition fails because 26 is below 30, and its dialog opens. The one difference is that the icon and dialog now follow the wait in the coroutine and not the tween's own callback, which may put them a frame later. It also means they depend on the coroutine being allowed to run on, which the callers do by yielding on it.

Some edges need a decision. Landing exactly on a window's last threshold, say 28 to 30, moves to the next window with a target fill of 0, so I skip the tween there instead of waiting through its 0.6 seconds of delay and duration for no visible movement. A falling count never enters the loop from a window that holds the next locked style, because that window's last threshold is above the old count and so above the new one. In the final window there is no next index, and the fill simply clamps as it does now.

The coroutine does take longer when it crosses windows: the half-second pause, plus another delay and tween for each further group that gets filled. Whatever a result screen does after the gauge starts later by that much, which is what I want, since the player should see the unlocks before moving on. The comments on the file, the fields and UpdatePoint describe the old single-window behaviour, so they have to follow. I also word the summary as dialogs being opened, since nothing here waits for them to be dismissed.

A test should pin down three things with those seven thresholds. From 28 to 36, both 30 and 35 are announced, in that order, and only after the last fill. From 3 to 36, all seven are announced and the view passes through three windows. And after any rising update, the start, end and fill should match what CreateView gives for the same final count, because that equality is what keeps the two entry points from drifting apart. A case inside one window, such as 22 to 26, should confirm that no markers are rebuilt.

@@ -2,7 +2,9 @@
  * Progress gauge toward unlocking panel styles with stars. Styles with a positive unlockCount are
  * grouped in windows of contentsCount. CreateView builds markers for the window that holds the
  * next locked style and places each along the gauge by its unlock count. UpdatePoint tweens the
- * fill to a new count, then swaps icons and opens an unlock dialog for each marker crossed.
+ * fill to a new count and swaps the icon of each marker crossed. When the last marker of a window
+ * is reached it moves on to the next window and keeps filling; the unlock dialogs open once the
+ * gauge has come to rest.
  * contentsList and currentDataList are filled and cleared together, so the same index refers to
  * the same style in both.
  */
@@ -41,21 +43,29 @@
         private static readonly string StyleSettingSceneName = "StyleSetting";
         private static readonly float GaugeAnimDuration = 0.4f;
         private static readonly float GaugeAnimDelay = 0.2f;
+        private static readonly float WindowChangeDelay = 0.5f;
 
         private List<RewardStyleContents> contentsList = new List<RewardStyleContents>();
         private List<PanelTextureData> currentDataList = new List<PanelTextureData>();
 
         /// <summary>
         /// startStar and endStar bound the current window and currentStar is the last count shown;
-        /// CreateView sets all three and UpdatePoint reads them.
+        /// CreateView sets all three. UpdatePoint changes currentStar, and the bounds too when it
+        /// moves on to a later window.
         /// </summary>
         private int startStar;
         private int endStar;
         private int currentStar;
 
         /// <summary>
+        /// Index, among the styles with a positive unlockCount, of the first style in the window.
+        /// </summary>
+        private int windowStartIndex;
+
+        /// <summary>
         /// Returns at once if the count is unchanged; otherwise the coroutine ends only after the
-        /// fill tween and any unlock dialogs have run.
+        /// gauge has moved through every window the new count reaches and the unlock dialogs have
+        /// been opened.
         /// </summary>
         public IEnumerator UpdatePoint(int starCount)
         {
@@ -67,32 +77,73 @@
             var prevStar = currentStar;
             currentStar = starCount;
 
+            var availableList = GetAvailableList();
+            var unlockedList = new List<PanelTextureData>();
+
+            yield return AnimateGauge();
+            UnlockContents(prevStar, unlockedList);
+
+            // The next window starts at this window's last unlock count, so the move happens as
+            // soon as that marker is reached, not when endStar is.
+            int nextIndex = windowStartIndex + contentsCount;
+            while (nextIndex < availableList.Length && currentStar >= availableList[nextIndex - 1].unlockCount)
+            {
+                yield return new WaitForSeconds(WindowChangeDelay);
+
+                // Built with the old count, so that styles earned by this update start locked.
+                ClearContents();
+                CreateWindow(availableList, nextIndex, prevStar);
+
+                // At exactly startStar the gauge stays empty and there is nothing to animate.
+                if (currentStar > startStar)
+                {
+                    yield return AnimateGauge();
+                }
+                UnlockContents(prevStar, unlockedList);
+
+                nextIndex = windowStartIndex + contentsCount;
+            }
+
+            // Opened last so that no dialog covers the gauge while it is still moving.
+            foreach (var data in unlockedList)
+            {
+                OpenUnlockDialog(data);
+            }
+        }
+
+        private IEnumerator AnimateGauge()
+        {
             bool isAnimationCompleted = false;
 
             //変化後の位置
             var current = Mathf.InverseLerp(startStar, endStar, currentStar);
 
-            // The fill stays relative to the window built by CreateView, and InverseLerp clamps to
-            // 0..1, so counts past endStar fill the gauge without rebuilding the markers.
+            // The fill is relative to the current window, and InverseLerp clamps to 0..1, so
+            // counts past endStar fill the gauge.
             DOTween.To(() => gauge.fillAmount, (amount) => gauge.fillAmount=amount, current, GaugeAnimDuration)
                 .SetDelay(GaugeAnimDelay)
-                .OnComplete(() =>
-                {
-                    for(int i=0; i<currentDataList.Count; i++)
-                    {
-                        var data = currentDataList[i];
-                        // A marker unlocks only when this update crosses its threshold: prevStar
-                        // 4, currentStar 6 and unlockCount 5 pass, but a later update from 6 to 8
-                        // skips it.
-                        if(data.unlockCount > prevStar && currentStar >= data.unlockCount)
-                        {
-                            UnlockTextureAnimation(contentsList[i]);
-                        }
-                    }
-                    isAnimationCompleted = true;
-                });
+                .OnComplete(() => isAnimationCompleted = true);
 
             yield return new WaitUntil(() => isAnimationCompleted);
+        }
+
+        /// <summary>
+        /// Swaps the icon of each marker crossed in the current window and adds its style to
+        /// unlockedList.
+        /// </summary>
+        private void UnlockContents(int prevStar, List<PanelTextureData> unlockedList)
+        {
+            for (int i = 0; i < currentDataList.Count; i++)
+            {
+                var data = currentDataList[i];
+                // A marker unlocks only when this update crosses its threshold: prevStar 4,
+                // currentStar 6 and unlockCount 5 pass, but a later update from 6 to 8 skips it.
+                if (data.unlockCount > prevStar && currentStar >= data.unlockCount)
+                {
+                    contentsList[i].SetIcon(data.texture, true);
+                    unlockedList.Add(data);
+                }
+            }
         }
 
         public void CreateView(int starCount)
@@ -103,13 +154,8 @@
             UpdateContents(currentStar);
         }
 
-        private void UnlockTextureAnimation(RewardStyleContents contents)
-        {
-            // The marker's position in contentsList gives the matching data in currentDataList.
-            var index = contentsList.IndexOf(contents);
-            var data = currentDataList[index];
-            contents.SetIcon(data.texture, true);
-
+        private void OpenUnlockDialog(PanelTextureData data)
+        {
             var element = new StyleDialogElement();
             element.header = "STYLE UNLOCKED!";
             element.contents = data.styleName;
@@ -130,7 +176,7 @@
 
         private void UpdateContents(int starCount)
         {
-            var availableList = textureDataList.textureDataList.Where(data => data.unlockCount > 0).ToArray();
+            var availableList = GetAvailableList();
 
             // If no style is still locked, the last index is kept so the final window is shown.
             int currentIndex = availableList.Length - 1;
@@ -147,6 +193,21 @@
             // Integer division rounds down to the start of the window: contentsCount 3 and
             // currentIndex 4 give startIndex 3.
             int startIndex = currentIndex / contentsCount * contentsCount;
+            CreateWindow(availableList, startIndex, starCount);
+        }
+
+        private PanelTextureData[] GetAvailableList()
+        {
+            return textureDataList.textureDataList.Where(data => data.unlockCount > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the window that begins at startIndex, drawn as it looks at starCount.
+        /// </summary>
+        private void CreateWindow(PanelTextureData[] availableList, int startIndex, int starCount)
+        {
+            windowStartIndex = startIndex;
+
             int startPoint = startIndex - 1;
             // With unlock counts 5, 10, 15, 20, 25, 30, 35 and startIndex 3, startStar is 15 (the
             // style before the window) and endStar is 35 (the first style of the next window). The
